The distance counter draws digits in two places with copy-pasted branches that only touch as many sprites as the number has. Higher sprites keep whatever they showed before. Past four digits it asks for a digit sprite that does not exist. When the object is re-enabled with a kept distance, the count does not resume from that value and restarts from zero on the next Play frame. The display should be rebuilt so that every sprite always shows a correct digit, with zeros in front of short values. Values too large for the sprites should show as all nines. Counting should continue from a restored distance, and the real distance must still reach the ranking unchanged.

`OnEnable` and `Update` both turn `f_Distance` into digit sprites through the same four-way chain of branches: at least 1000, at least 100, at least 10, above 0. Each branch writes only the sprites that the number needs. Index 0 is the ones digit, and the higher indices are left untouched. The two copies are identical, so any fix to the digit logic has to be made twice. A comment in `OnEnable` already admits that shorter values leave the higher sprites as they were.

That admission is a real display fault, not just a note. `Update` only ever sees a value that grows from zero, so it gets away with it. `OnEnable` is different. In its non-zero branch it redraws a kept `Rank.Distance` onto sprites whose earlier content depends on whatever they last held. The high digits can therefore be stale. Negative values fall through every branch and draw nothing at all.

The top branch has a second fault. It computes `(int)(f_Distance / 1000)` for the highest sprite, which is only a single digit while the value is below 10000. At 12345 seconds it asks for "number12". That sprite name does not exist among the digit sprites, so the fourth sprite breaks while the others still show 3, 4 and 5. A run that long is unlikely, but the code has no answer for it.

The third problem is in `OnEnable` when `Rank.Distance` is not 0. It copies the value into `f_Distance` but never touches `f_PlayTime`. For a fresh component, `f_PlayTime` is still 0. Take a kept distance of 37. `OnEnable` shows 0037. On the first Play frame, `f_PlayTime` becomes a small fraction and `Mathf.Round` gives 0. That 0 is written straight back into `Rank.Distance`, and the kept 37 is lost. No branch draws 0, so the display still reads 0037 while Rank holds 0. Once `f_PlayTime` passes 0.5, the value becomes 1 and only the ones sprite changes. The screen then reads 0031, which matches neither the kept distance nor the real one.

I will replace both branch chains with one private method that draws any value on `Distances`. It works by repeated `% 10` and `/ 10` over the whole array, so every sprite gets a digit on every redraw. The zero-reset loop in `OnEnable` becomes a call to that method with 0, which gives the same "number0" on every sprite as before. The restore branch and `Update` call it with `f_Distance`.

Walking the array instead of hard-coding four sprites has two benefits. It removes the implicit assumption that `Distances` has at least four entries, and it lets the highest displayable value follow the array length. The largest value is built as 9, 99, 999 and so on, one nine per sprite, so four sprites cap the display at 9999. The value is clamped to that ceiling and to 0 at the bottom. With this, 12345 shows as 9999 rather than requesting a missing sprite, and a negative value shows as zeros rather than nothing.

The clamp applies only to what is drawn. `Update` still writes the unclamped, rounded `f_Distance` into `MonoSingleton<Rank>.inst.Distance`. The game-over code passes `(int)Rank.Distance` to the ranking service, so the stored value must stay the true one. The comment about banker's rounding in `Update` also stays true, because the rounding line is not touched.

For the resume problem, the restore branch sets `f_PlayTime` to the kept distance. The first Play frame then computes `Mathf.Round(37 + delta)`, which stays 37 until the time passes 37.5, and the count carries on from there. If the same instance is merely disabled and re-enabled, `f_PlayTime` was some unrounded value such as 37.4. Restoring it as 37 loses at most half a second. That is within the rounding the display already does, and it keeps `f_PlayTime` consistent with Rank rather than with stale component state. The zero branch already resets both fields, so nothing changes there.

I considered smaller options. I could keep the branches and add writes of "number0" to the higher sprites in each one. That would fix the stale digits, but it would double the duplication and still leave the five-digit overflow. I could also move the draw into a per-frame "only when changed" check. That is a separate concern, and I leave it out; drawing four sprites a frame matches what the 1000+ branch already does.

A test should pin down several cases. Restoring 56 onto sprites that showed 1234 must give 0056. Restoring 37 into a fresh component and running Play frames must keep `Rank.Distance` at 37 rather than dropping to 0. A value of 12345 must draw 9999 while `Rank.Distance` still holds 12345. A negative kept value must draw 0000. The header and field comments need updating so they no longer speak of four digit sprites, and so they mention the resume and the ceiling. The digit-name comment moves into the new method, next to the single lookup.

@@ -1,14 +1,17 @@
 /*
- * Shows elapsed Play time, in whole seconds, as a distance on four digit sprites and copies it
+ * Shows elapsed Play time, in whole seconds, as a distance on the digit sprites and copies it
  * into Rank.Distance. Update counts only in the Play state, and OnEnable either zeroes the display
- * when Rank.Distance is 0 or redraws the kept value.
+ * when Rank.Distance is 0 or redraws the kept value and resumes counting from it. Every sprite is
+ * drawn on each redraw, so unused high digits show 0, and values too large for the sprites show
+ * as all nines while Rank.Distance keeps the real value.
  */
 using UnityEngine;
 public class Distance : MonoBehaviour
 {
 	public tk2dSprite[] Distances;
 	/// <summary>
-	/// Unrounded seconds spent in Play; f_Distance is this value rounded.
+	/// Unrounded seconds spent in Play; f_Distance is this value rounded. OnEnable restores it
+	/// from a kept Rank.Distance so the count continues instead of starting again at 0.
 	/// </summary>
 	float f_PlayTime = 0;
 	public float f_Distance = 0;
@@ -18,38 +21,13 @@
 		{
 			f_Distance = 0;
 			f_PlayTime = 0;
-			for(int i=0; i < Distances.Length; i++)
-			{
-				// Digit sprites are looked up by the name "number" plus the digit.
-				Distances[i].spriteId = Distances[i].GetSpriteIdByName("number" + 0);
-			}
+			ShowDistance(0);
 		}else
 		{
 			f_Distance = MonoSingleton<Rank>.inst.Distance;
-			// Index 0 is the ones digit. For 1234, the steps /1000, %1000/100, %1000%100/10 and
-			// %10 give 1, 2, 3 and 4. Shorter values leave the higher sprites as they were.
-			if (f_Distance >= 1000)
-			{
-	            Distances[3].spriteId = Distances[3].GetSpriteIdByName("number" + (int)(f_Distance / 1000));
-	            Distances[2].spriteId = Distances[2].GetSpriteIdByName("number" + (int)((f_Distance % 1000) / 100));
-	            Distances[1].spriteId = Distances[1].GetSpriteIdByName("number" + (int)((f_Distance % 1000 % 100) / 10));
-	            Distances[0].spriteId = Distances[0].GetSpriteIdByName("number" + (int)(f_Distance % 10));
-			}
-			else if (f_Distance >= 100)
-			{
-	            Distances[2].spriteId = Distances[2].GetSpriteIdByName("number" + (int)(f_Distance / 100));
-	            Distances[1].spriteId = Distances[1].GetSpriteIdByName("number" + (int)((f_Distance % 100) / 10));
-	            Distances[0].spriteId = Distances[0].GetSpriteIdByName("number" + (int)(f_Distance % 10));
-			}
-			else if (f_Distance >= 10)
-			{
-	            Distances[1].spriteId = Distances[1].GetSpriteIdByName("number" + (int)(f_Distance / 10));
-	            Distances[0].spriteId = Distances[0].GetSpriteIdByName("number" + (int)(f_Distance % 10));
-			}
-			else if(f_Distance > 0)
-			{
-	            Distances[0].spriteId = Distances[0].GetSpriteIdByName("number" + (int)f_Distance % 10);
-			}
+			// Resume from the kept value so the next Play frame does not restart the count at 0.
+			f_PlayTime = f_Distance;
+			ShowDistance(f_Distance);
 		}
 	}
 	void Update()
@@ -60,30 +38,36 @@
 			// Mathf.Round sends halves to the even number, so 2.5 s shows as 2 and 3.5 s as 4.
 			f_Distance = Mathf.Round(f_PlayTime);
 			MonoSingleton<Rank>.inst.Distance = f_Distance;
-			if (f_Distance >= 1000)
-			{
-	            Distances[3].spriteId = Distances[3].GetSpriteIdByName("number" + (int)(f_Distance / 1000));
-	            Distances[2].spriteId = Distances[2].GetSpriteIdByName("number" + (int)((f_Distance % 1000) / 100));
-	            Distances[1].spriteId = Distances[1].GetSpriteIdByName("number" + (int)((f_Distance % 1000 % 100) / 10));
-	            Distances[0].spriteId = Distances[0].GetSpriteIdByName("number" + (int)(f_Distance % 10));
-			}
-			else if (f_Distance >= 100)
-			{
-	            Distances[2].spriteId = Distances[2].GetSpriteIdByName("number" + (int)(f_Distance / 100));
-	            Distances[1].spriteId = Distances[1].GetSpriteIdByName("number" + (int)((f_Distance % 100) / 10));
-	            Distances[0].spriteId = Distances[0].GetSpriteIdByName("number" + (int)(f_Distance % 10));
-			}
-			else if (f_Distance >= 10)
-			{
-	            Distances[1].spriteId = Distances[1].GetSpriteIdByName("number" + (int)(f_Distance / 10));
-	            Distances[0].spriteId = Distances[0].GetSpriteIdByName("number" + (int)(f_Distance % 10));
-			}
-			else if(f_Distance > 0)
-			{
-	            Distances[0].spriteId = Distances[0].GetSpriteIdByName("number" + (int)f_Distance % 10);
-			}
+			ShowDistance(f_Distance);
 		}
+	}
 
-
+	/// <summary>
+	/// Draws value on the digit sprites, index 0 being the ones digit. Every sprite gets a digit,
+	/// so higher sprites show 0 for short values, and a value above what the sprites can hold
+	/// shows as all nines instead of asking for a digit sprite that does not exist.
+	/// </summary>
+	void ShowDistance(float value)
+	{
+		int maxShown = 0;
+		for(int i=0; i < Distances.Length; i++)
+		{
+			maxShown = maxShown * 10 + 9;
+		}
+		int shown = (int)value;
+		if(shown < 0)
+		{
+			shown = 0;
+		}
+		else if(shown > maxShown)
+		{
+			shown = maxShown;
+		}
+		for(int i=0; i < Distances.Length; i++)
+		{
+			// Digit sprites are looked up by the name "number" plus the digit.
+			Distances[i].spriteId = Distances[i].GetSpriteIdByName("number" + (shown % 10));
+			shown /= 10;
+		}
 	}
 }
